Once a user starts typing in one of these editors, nothing here lets them back out. The text held when focus arrived is recorded, but only so that the finished edit can report it as the old value; pressing Escape is treated like any other key and leaves the half-typed text in place.

We want an opt-in setting under which plain Escape puts back the text the editor had on entry. Listeners should hear about it beforehand and be able to refuse, and typing afterwards should count as a fresh edit. Editors that do not opt in must behave as today.

The editor already knows what it needs in order to undo an edit. On entry it stores this.Text in m_strPrevText, and the comment beside that line gives a single purpose for it: FinishEdit can report the text as it was when focus arrived. So the old value serves reporting only. A user who overwrites a good value by accident has to remember it and type it again.

Escape gets no special treatment. In OnKeyDown an ordinary key is passed to OnKeyDownEdit and the method returns before base.OnKeyDown. An application could subscribe to KeyDownEdit and restore the text itself, but it would have to keep its own copy of the entry text, and it would have no obvious way to tell the editor that the edit is over. That belongs in the class that owns the lifecycle.

Take an editor entered with "1200" whose text is now "12x". Under the present lines Escape goes to OnKeyDownEdit and nothing follows: Text is still "12x" and m_strPrevText is still "1200". Under the new lines, with the option on and no subscriber objecting, CancelEdit carries "1200" as the old value and "12x" as the new one, Text becomes "1200", and in a single-line editor the selection starts at 0 with length 4.

I make this a property, RestoreOnEscape, that is false by default. Existing forms may well use Escape for something of their own through KeyDownEdit, and a silent change of text under them would be a nasty surprise. With the property false, the added condition in OnKeyDown fails and the method returns just as it does now. The DefaultValue attribute matches the field's initial value, so the designer has nothing extra to write for editors that never touch it. The attributes are why System.ComponentModel is imported.

The check sits right after the call to OnKeyDownEdit rather than before it. Subscribers to KeyDownEdit therefore still see Escape first, exactly as they see every ordinary key. A subscriber that cancels the key should win, and Handled is how that cancel comes back to OnKeyDown, so I restore only when Handled is false. Putting the restore first would change the text before those listeners had a say.

The comparison is on KeyData, not KeyCode, so only Escape without modifiers qualifies; Shift+Escape stays an ordinary key. This also suits input methods. While a Korean composition is open, the platform normally reports a key consumed by the input method as ProcessKey, not as Escape. The first Escape then probably closes the composition, and only a later one reaches the restore.

For the notification I follow the pattern of the existing edit events: an event of type DzEditEventHandler and a protected virtual method that raises it and returns true when nobody cancelled. CancelEdit is raised before the text changes, because a listener that wants to refuse must be asked while the typed text is still there. Reusing FinishEdit would be wrong, since its listeners probably validate or store the new value, and a withdrawn edit has none to store.

A restore has to do something about StartEdit too. The comment in OnKeyDownEdit says it is raised once per focus entry, on the first ordinary key down. If I only put the text back, a listener would hear CancelEdit and then nothing when the user typed again in the same box. So RestoreEntryText sets m_bStartEdit to true once the text is back, and the next ordinary key raises StartEdit afresh. That makes the old comment false, so I reword it.

When the text already equals m_strPrevText there is nothing to take back. RestoreEntryText then returns false without raising CancelEdit, and Escape passes as the ordinary key it is now. The same goes for a read-only editor: any difference there was made by the program, not typed by the user, and Escape should not undo the program's work. If a program sets Text in an editable box while it has focus, Escape does go back to the entry text, which is the plain reading of the feature.

Text can also change without a key, for instance by a paste from the context menu. If Escape is then the first key pressed, OnKeyDownEdit still raises StartEdit before my check runs, so CancelEdit follows a StartEdit in that case as well. I leave that order alone; a special case to skip StartEdit for Escape would only leave listeners with a cancellation that has no beginning.

After a successful restore I set SuppressKeyPress, not just Handled. In Windows Forms, marking the key down as handled does not by itself stop the character message that follows, and a single-line edit box tends to beep at the Escape character. SuppressKeyPress drops that character and marks the key handled too. I set it only when text was really put back, so a refused or empty restore leaves the key untouched.

The selection needs a decision because assigning Text moves the caret to the start. In a single-line editor I select the whole text, so that typing replaces it, which is what a user retrying a value usually wants. With m_bMultiLine on, selecting a long text invites wiping it with one key, so there the caret goes to the end with nothing selected. An editor entered empty and now holding "abc" comes back to "" with a selection of length 0 either way.

One limit comes from the platform. On a form with a CancelButton, Windows Forms gives Escape to that button before the editor sees a key down, so the restore does not happen there. Claiming the key would mean overriding how the control declares its input keys, and would take Escape away from dialogs that rely on it to close. I prefer to state the limit in the property's summary. I know that SydaZaEditedText overrides OnKeyDown and calls the base method, so it should pick the feature up; whether its own handling touches Escape first still has to be checked.

A test should cover both settings. With the option off, Escape on "12x" must leave "12x" and raise no CancelEdit. With it on, the text returns to "1200", CancelEdit fires once with "1200" and "12x", and the next letter raises StartEdit again. Cancelling either KeyDownEdit or CancelEdit must keep "12x", as must a read-only editor or Shift+Escape, and Escape on unchanged text must raise no CancelEdit. It is also worth checking that OnEnd leaves m_strPrevText alone when a FinishEdit listener refuses, since focus probably stays in the box and Escape should still work then.

@@ -4,9 +4,11 @@
  * edit through OnEnd, which raises FinishEdit and MoveCell; every other key goes to the Edit
  * variants of the key events. Typed characters are filtered by InputChars and RejectChars. Gaining
  * focus copies the parent form's IME mode, and gaining or losing focus refreshes colours through
- * SetBackColor.
+ * SetBackColor. With RestoreOnEscape on, Escape raises CancelEdit, puts back the text recorded on
+ * entering and arms StartEdit again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Melralia.Framework.Windows.Interfaces;
@@ -86,7 +88,7 @@
                 EnterCell(this, new DzEventArgs());
 
             // Saved so FinishEdit can report the text as it was when focus arrived, as the old
-            // value.
+            // value, and so Escape can put it back when RestoreOnEscape is on.
             m_strPrevText = this.Text;
 
             // Stays true until Enter or Tab ends the edit from the keyboard; while true, OnLeave
@@ -147,6 +149,28 @@
             Focus();
         }
         #endregion
+        #region RestoreOnEscape
+        private bool m_bRestoreOnEscape = false;
+
+        /// <summary>
+        /// Escape 키를 눌렀을 때 포커스를 얻었을 때의 텍스트로 되돌릴지 여부.
+        /// 폼에 CancelButton이 지정되어 있으면 폼이 Escape 키를 먼저 처리한다.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Escape 키로 편집 전의 텍스트를 복원할지 여부를 설정합니다.")]
+        public bool RestoreOnEscape
+        {
+            get
+            {
+                return m_bRestoreOnEscape;
+            }
+            set
+            {
+                m_bRestoreOnEscape = value;
+            }
+        }
+        #endregion
         #region IKeyboardBase
         public event DzKeyEventHandler KeyDown;
         protected override void OnKeyDown(KeyEventArgs e)
@@ -161,6 +185,16 @@
                 // Ordinary keys return before base.OnKeyDown, so the inherited TextBox key-down
                 // event is not raised for them; only KeyDownEdit sees them.
                 OnKeyDownEdit(e);
+
+                // Handled is set here only when a KeyDownEdit subscriber cancelled the key; the
+                // text is then left alone.
+                if(m_bRestoreOnEscape && e.KeyData == Keys.Escape && !e.Handled)
+                {
+                    // Also drops the Escape character that would follow, so the box does not beep.
+                    if(RestoreEntryText())
+                        e.SuppressKeyPress = true;
+                }
+
                 return;
             }
 
@@ -242,11 +276,60 @@
             return !e.Cancel;
         }
 
+        /// <summary>
+        /// Escape 키로 편집을 취소할 때, 텍스트를 되돌리기 전에 발생
+        /// </summary>
+        public event DzEditEventHandler CancelEdit;
+        protected virtual bool OnDzCancelEdit(DzEditEventArgs e)
+        {
+            if(CancelEdit != null)
+                CancelEdit(this, e);
+
+            // False means a subscriber wants the typed text kept.
+            return !e.Cancel;
+        }
+
+        /// <summary>
+        /// 포커스를 얻었을 때의 텍스트로 되돌린다.
+        /// </summary>
+        /// <returns>텍스트를 되돌렸으면 true</returns>
+        private bool RestoreEntryText()
+        {
+            // A read-only editor holds no typing to take back, nor does one whose text is
+            // unchanged.
+            if(this.ReadOnly || this.Text == m_strPrevText)
+                return false;
+
+            if(!OnDzCancelEdit(new DzEditEventArgs(m_strPrevText, this.Text)))
+                return false;
+
+            this.Text = m_strPrevText;
+
+            // The next ordinary key begins a new edit.
+            m_bStartEdit = true;
+
+            if(m_bMultiLine)
+            {
+                // Caret at the end, so that the next key does not replace a long text.
+                SelectionStart = Text.Length;
+                SelectionLength = 0;
+            }
+            else
+            {
+                // 전체 텍스트 선택
+                SelectionStart = 0;
+                SelectionLength = Text.Length;
+            }
+
+            return true;
+        }
+
         public event DzKeyEventHandler KeyDownEdit;
         protected void OnKeyDownEdit(KeyEventArgs e)
         {
-            // StartEdit is raised once per focus entry, on the first ordinary key down, with the
-            // current text as the old value and an empty new value.
+            // StartEdit is raised on the first ordinary key down after focus entry, and again on
+            // the first one after Escape has restored the text, with the current text as the old
+            // value and an empty new value.
             if(m_bStartEdit)
             {
                 OnDzStartEdit(new DzEditEventArgs(this.Text, ""));
